Plugins can replace the grouping keys before source rows are grouped, yet the grouping step publishes only the resulting groups. Later conversion steps cannot tell which head, entry and sub-entry keys were really used. Publish those final keys alongside the groups, leaving the grouping itself unchanged.

Do copies the head, entry and sub-entry keys back from beforeGroupByEventArgs into local variables and hands them to ConvertGroupByPolicy.GetGroupingsResult. After that the locals are gone. The only property marked as output is GroupingData, a sequence of plain objects that carries no statement of the keys behind it. Anything running after this unit that needs them would have to derive them again, and a fresh derivation would miss whatever a plugin put in the event arguments.

I want three more output properties, one per key, named after the matching members of the event arguments so the link is obvious. Filling them right after the locals take the plugin's values means they hold exactly what the grouping call receives. Packing the keys into GroupingData instead would change what its consumers enumerate, and exposing the keys as computed before the event would be wrong precisely when a plugin matters. The entityPkFieldName argument stays out of this: it is deliberately the originally computed name and not one of the adjustable keys.

Suppose the event arguments come back with HeadGroupKey "FOrgId" and EntryGroupKey "FID,FEntryId". Today both strings reach GetGroupingsResult and cannot be read from the unit afterwards; with the change, the unit's properties return the same two strings. If a plugin sets HeadGroupKey to "FCustId", the property reads "FCustId". An empty or null key is published as it stands, since that is also what the grouping receives.

The arguments to GetGroupingsResult do not change, and the unit is still created through CreateLogicalUnit without any new input. The output attribute probably shares values between units by property name, so it still has to be checked that no other unit in the chain already uses these names for something else. A test should pin that the three properties match the event arguments both with an untouched event and with a plugin that replaces each key.

@@ -42,6 +42,24 @@
 		[OutputProperty]
 		public IEnumerable<object> GroupingData { get; set; }
 
+		/// <summary>
+		/// The head key used for the grouping, after plugins have had their say.
+		/// </summary>
+		[OutputProperty]
+		public string HeadGroupKey { get; set; }
+
+		/// <summary>
+		/// The entry key used for the grouping, after plugins have had their say.
+		/// </summary>
+		[OutputProperty]
+		public string EntryGroupKey { get; set; }
+
+		/// <summary>
+		/// The sub-entry key used for the grouping, after plugins have had their say.
+		/// </summary>
+		[OutputProperty]
+		public string SubEntryGroupKey { get; set; }
+
 		public override string Name
 		{
 			get
@@ -75,6 +93,10 @@
 			headGroupKey = beforeGroupByEventArgs.HeadGroupKey;
 			entryGroupKey = beforeGroupByEventArgs.EntryGroupKey;
 			subEntryGroupKey = beforeGroupByEventArgs.SubEntryGroupKey;
+			// Publish the final keys, so later steps can tell what the rows were grouped by.
+			this.HeadGroupKey = headGroupKey;
+			this.EntryGroupKey = entryGroupKey;
+			this.SubEntryGroupKey = subEntryGroupKey;
 			// entityPkFieldName is passed as originally computed, not taken from the
 			// plugin-adjusted entry key.
 			IEnumerable<object> groupingsResult = ConvertGroupByPolicy.GetGroupingsResult(this.SourceData, headGroupKey, entryGroupKey, subEntryGroupKey, this.EntryUpperLimitValue, this.Context, this.TargetBusinessInfo.GetForm().Id, entityPkFieldName);
